The boss poison cloud only honours a pause or stopped time at the start of each damage tick. Everything in between keeps running: the cloud can appear, turn toxic and hand control back to the boss while the game is frozen, and a half-finished period runs out so the next tick lands the moment play resumes. The skill should stand completely still while time is stopped or the game is paused, visible particles included, and carry on from the same point afterwards. A frozen wind-up therefore keeps the boss busy for longer. Number of ticks, damage and unpaused timing should not change.

The damage loop in SkillTick clearly means to respect a freeze. Before each call to SkillOperations it spins on LegendaryTeam.TimeStopped and LT.GameController.GameIsPaused, yielding a WaitForFixedUpdate until both are false. That is the only point where the flags are consulted. The three real waits, the 0.65 second wind-up, the TimeToWaitBeforeExecution wait and the Period wait after each tick, are plain WaitForSeconds calls that know nothing about either flag.

The existence of that spin tells me something about how the game freezes. WaitForSeconds runs on scaled time, so if a pause always set the time scale to zero those waits would already stop and the spin would hardly be needed. TimeStopped in particular is probably a gameplay state in which frames and scaled time still advance. I treat the flags as the authority and do not rely on the time scale.

Take a Period of 2, a TimeDivisionCount of 1, and a pause that starts half a second after a tick and lasts ten seconds. Under the present lines the WaitForSeconds expires one and a half seconds into the pause, temp goes up, and the loop then sits in the spin. When play resumes at 10.5 seconds the spin ends and the damage lands at once, so the heroes get half a second of live time between two ticks instead of two. With a clock that stops, 1.5 seconds are still owed at the resume, and the next tick comes at about 12 seconds.

The wind-up is worse, because nothing guards it at all. If time stops 0.2 seconds into the 0.65 second wait, the Posion child is still shown and PlaySkillAudio still runs 0.45 seconds later, in the middle of the freeze. With a TimeToWaitBeforeExecution of 1 the Toxic child follows a second after that and the boss has IsTakeDamageActive set back to true, all while the game is meant to stand still. After the change 0.45 seconds of wind-up remain, and none of this happens until they have been played.

The tail has the same fault. After the last tick there is one more Period wait and then SkillClear, which ends the cloud. A pause that begins during that wait does not delay it, so the cloud can vanish from a frozen screen. Since the cause is the same in all three places, I want one kind of wait used everywhere, not a spin copied in front of each line.

Copying the spin after each wait would be the smallest step the code suggests, but it only blocks the next action. It does not give back the time that ran out during the freeze, so the short gap from the first example would stay. What is needed is a wait that counts only live frames. SkillWait does that: it yields a frame, looks at the flags, and subtracts Time.deltaTime from what is left only when neither flag is set.

Using Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is. If a pause also sets the time scale to zero, the subtraction is zero and the flag check agrees with it, so the two mechanisms do not fight. Without a freeze the wait ends on the first frame at which the requested time has passed, which is the granularity a coroutine has anyway. Tick spacing in ordinary play should therefore stay the same to within a frame.

SkillWait must not finish during a held frame, and its condition repeats while held is true even if nothing remains. That matters for a zero-length wait that meets a freeze, and it is what lets me drop the spin from the loop. Every path to SkillOperations now comes straight out of a wait whose last frame was live. I also make it yield before it tests anything, so a zero Period still gives up a frame per tick as WaitForSeconds does, and cannot lock the game in a loop that never yields.

There is a choice about how SkillTick runs this wait. Starting it as a nested coroutine reads well, but the skill is stopped by name with StopCoroutine on "SkillTick", and a separately started inner coroutine would survive that and go on touching a cloud that is being destroyed or belongs to a newer cast. Stepping the enumerator by hand inside SkillTick keeps everything in one coroutine. Stopping "SkillTick" by name then stops the wait too, with nothing else to remember.

Freezing the timing alone would leave the cloud visibly billowing above a still battlefield, if its children are particle systems, which is likely for a cloud but should be checked against the prefab. HoldCloud runs once when a freeze begins, pauses every active system that is playing, and remembers it. ReleaseCloud plays exactly those again. Remembering them is better than playing everything on resume, because a one-shot system that had already finished would otherwise start over. If the prefab has none, the list stays empty and nothing happens.

The hold state outlives a single wait, so it has to be reset when the skill is cut short. A cycle can end or a new cast can begin while the game is paused. If the held flag stayed true, the next cloud would not be paused until a live frame had cleared the flag, because HoldCloud returns early. I call ReleaseCloud in SkillStart right after the old coroutine is stopped, and again in SkillClear. Both calls do nothing when there is no hold, so SkillClear stays safe to call twice, and the null check covers systems destroyed in the meantime.

One consequence is worth stating. The boss has CanChooseTarget false and UsingSkill true during the wind-up, and a freeze there now extends that state by its own length. I think that is right, since the boss is simply stopped mid-cast, and ending the state early is part of the fault. The attack animation and the sound are another matter: whether they stop is up to whatever freezes characters and audio elsewhere, and that still has to be checked, because this skill should not take over the boss's animation.

The number of ticks must not move. The loop condition that compares temp with Duration over Period stays as it is, and so does the damage call before the wait. With a Duration of 6, a Period of 2 and a TimeDivisionCount of 1 there are three ticks both before and after. The Period wait still reads its value and TimeDivisionCount on every pass, so a change of division between ticks keeps taking effect at the next wait.

A play-mode test should pin the gaps and not only the totals. One case pauses half a second into a two-second period and expects no damage until a further 1.5 live seconds have passed. Another stops time during the wind-up and expects both children to stay hidden and UsingSkill to stay true until it resumes. A third pauses after the last tick and expects the cloud to survive the pause. The last recasts during a pause and expects the new cloud to be held by the next freeze and released after it.

@@ -3,6 +3,8 @@
  * the boss with both of its children hidden, plays the attack animation and starts SkillTick.
  * SkillTick shows the "Posion" child, waits, then swaps it for "Toxic". It hands control back to
  * the boss and damages heroes near the Toxic child once per period until the duration runs out.
+ * Every wait in SkillTick counts live time only: while time is stopped or the game is paused the
+ * skill stands still, its playing particles are held, and it later resumes from the same point.
  * The death and cycle-end handlers, and the end of the loop, all finish in SkillClear, which
  * unsubscribes the handlers and destroys the prefab.
  */
@@ -15,11 +17,18 @@
 {
     private Transform _skill;
 
+    // Particle systems paused by the current hold. Only these are played again afterwards, so a
+    // one-shot system that had already finished does not start over.
+    private readonly List<ParticleSystem> _heldParticles = new List<ParticleSystem>();
+    private bool _isCloudHeld;
+
     public override void SkillStart(CharacterBehaviour target)
     {
         // SkillTick subscribes the handlers again, so stopping and unsubscribing first lets a new
         // cast replace a running one without double subscriptions.
         StopCoroutine("SkillTick");
+        // A cast replaced during a pause must not leave its hold behind for the new cloud.
+        ReleaseCloud();
         LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
         LT.GameController.CharacterDead -= Game_CharacterDead;
 
@@ -55,7 +64,14 @@
         Character.CanChooseTarget = false;
         Character.UsingSkill = true;
 
-        yield return new WaitForSeconds(0.65f);
+        // The waits are stepped here instead of being started as coroutines of their own, so that
+        // stopping "SkillTick" by name stops them as well. A hold during the wind-up keeps the
+        // boss in its casting state for as long as the hold lasts.
+        IEnumerator wait = SkillWait(0.65f);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
 
         // rotation.y is a quaternion component, which reaches 1 only at a 180-degree turn about Y.
         // That facing moves the cloud 0.15 right, and any other facing moves it 0.15 left.
@@ -66,7 +82,12 @@
         _skill.FindChild("Posion").gameObject.SetActive(true);
         PlaySkillAudio();
         // Like every wait below, this one is divided by TimeDivisionCount.
-        yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
+        wait = SkillWait(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+
         _skill.FindChild("Toxic").gameObject.SetActive(true);
         _skill.FindChild("Posion").gameObject.SetActive(false);
         Character.IsTakeDamageActive = true;
@@ -90,17 +111,19 @@
         // Duration 6, Period 2 and TimeDivisionCount 1 give 3 ticks.
         while (temp < LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Duration / TimeDivisionCount / (LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Period / TimeDivisionCount))
         {
-            // Waits a fixed step at a time while time is stopped or the game is paused, so paused
-            // time uses no ticks.
-            while (LegendaryTeam.TimeStopped || LT.GameController.GameIsPaused)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
             // Damage comes before the wait, so the first tick lands as soon as the Toxic child
-            // appears.
+            // appears. SkillWait never ends on a held frame, so no tick can land while time is
+            // stopped or the game is paused.
             SkillOperations();
-            yield return new WaitForSeconds(LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Period / TimeDivisionCount);
+
+            // Only live time counts towards the period: a pause in the middle of it leaves the
+            // rest of the period to be waited out after the game resumes.
+            wait = SkillWait(LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].Period / TimeDivisionCount);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+
             temp++;
         }
         SkillClear();
@@ -126,6 +149,8 @@
         LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
         LT.GameController.CharacterDead -= Game_CharacterDead;
         SkillTickStarted = false;
+        // The skill can be cut short during a pause, so the hold is dropped here too.
+        ReleaseCloud();
 
         if (_skill != null)
         {
@@ -143,6 +168,89 @@
 
         StopCoroutine("SkillTick");
         SkillClear();
+    }
+
+    /// <summary>
+    /// True while time is stopped or the game is paused. No part of the skill advances then.
+    /// </summary>
+    private bool IsSkillTimeHeld()
+    {
+        return LegendaryTeam.TimeStopped || LT.GameController.GameIsPaused;
+    }
+
+    /// <summary>
+    /// Waits for the given number of live seconds. Held frames use up none of the time, and the
+    /// wait never ends on one. It always yields at least once, even for a zero wait.
+    /// </summary>
+    private IEnumerator SkillWait(float seconds)
+    {
+        float remaining = seconds;
+        bool held;
+
+        do
+        {
+            yield return null;
+
+            held = IsSkillTimeHeld();
+
+            if (held)
+            {
+                HoldCloud();
+            }
+            else
+            {
+                ReleaseCloud();
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (held || remaining > 0f);
+    }
+
+    /// <summary>
+    /// Pauses the particles that are playing in the cloud. Only the first call of a hold acts.
+    /// </summary>
+    private void HoldCloud()
+    {
+        if (_isCloudHeld)
+        {
+            return;
+        }
+
+        _isCloudHeld = true;
+
+        // Hidden children are left out; they cannot be shown before the hold is over.
+        foreach (ParticleSystem particles in _skill.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particles.isPlaying)
+            {
+                particles.Pause(false);
+                _heldParticles.Add(particles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the particles paused by HoldCloud again. Does nothing when there is no hold.
+    /// </summary>
+    private void ReleaseCloud()
+    {
+        if (!_isCloudHeld)
+        {
+            return;
+        }
+
+        _isCloudHeld = false;
+
+        foreach (ParticleSystem particles in _heldParticles)
+        {
+            // The cloud may have been destroyed during the hold.
+            if (particles != null)
+            {
+                particles.Play(false);
+            }
+        }
+
+        _heldParticles.Clear();
     }
 
     public void SkillOperations()
